The hanging pans of the profile scale icon do not look like scale pans. Each cup is joined to the beam by two parallel vertical lines, one from each rim corner, so pan, chains and beam enclose a small rectangle that reads more like a box than a balance. The chains of each pan should instead slope inward from the rim corners and meet at one point on the beam above the middle of the pan. The cups, the beam, the colours and the stroke widths stay as they are, and both pans must remain mirror images.

The pans take up the lower half of this icon's work, and their chains are what spoil the shape. From each rim corner, at the pan centre plus or minus 0.2sz, the present lines go straight up to the beam at cy - 0.3sz. Two vertical lines, the rim below and the beam above close off a rectangle 0.4sz wide and 0.2sz high. A hanging pan is recognised by the triangle its chains form, and nothing here forms one.

The outer chains make it worse. The pans are centred at cx ± 0.5sz, so their outer rim corners lie at cx ± 0.7sz, which is exactly where the beam ends. The outer chain therefore drops from the tip of the beam like the side of a frame. Bringing both chains to the pan's centre puts the hanging point at cx ± 0.5sz, 0.2sz inside each tip, so the beam visibly carries the pan and sticks out past it.

Take cx = 50, cy = 50 and sz = 20. The left pan has its centre at x = 40 and its rim at y = 48, running from 36 to 44, and the beam is at y = 44. Today the chains go from (36, 48) to (36, 44) and from (44, 48) to (44, 44). With the new lines they go from (36, 48) up to (40, 44) and down to (44, 48). On the right the rim runs from 56 to 64 and the chains meet at (60, 44). The chain width is 0.8 before and after.

At sz = 10 around the same centre, the left rim runs from 43 to 47 at y = 49 and the chains meet at (45, 47). The width expression gives 0.4 and the floor lifts it to 0.5, as now. That leaves only two units of height for the triangle, so it is small, but the slope is 45 degrees at every size because the run and the rise are both 0.2sz. I see no need for a separate shape at small sizes.

I could change only the chain end points in both copies of the pan code, but the two blocks are the same drawing with lx and ly swapped for rx and ry. The right one also relies on the line width left behind by the left one, which its comment has to explain. Moving one pan into a private DrawPan method and calling it for each side means the new shape is written once and the two sides cannot drift apart. Each call sets its own colour and line width, so that comment is no longer needed.

The chains have to land on the beam, so the beam height should be a single value. At the moment cy - sz * 0.3 is written out for the beam and again for every chain. I compute it once as beamY, draw the beam with it and pass it to DrawPan. The beam itself does not move.

I draw both chains as one path with the hanging point in the middle, not as two strokes. With a colour whose alpha is below 1, two separate strokes would paint the meeting point twice and leave it darker there. One path also gives the corner a proper join. With a mitred join and a right angle, the tip reaches about 0.7 of the chain width above the hanging point, which the beam's own stroke probably covers. That is worth a look at small sizes.

The cup keeps its curve, its depth control of 0.25sz and its 70% alpha, so only the chains should differ on screen. A test could record the path for sz = 20 and pin the two hanging points at (40, 44) and (60, 44), the unchanged rim corners, and the mirror symmetry about cx. The description at the top of the file should also say that the chains meet on the beam, since that is now what sets the shape.

@@ -1,6 +1,7 @@
 /*
  * Draws a balance scale with Cairo, sized by sz around (cx, cy). It has a post, a beam, a foot and
- * a pivot dot, plus two hanging pans, each a translucent cup on two thin chains.
+ * a pivot dot, plus two hanging pans, each a translucent cup on two thin chains that meet at one
+ * point on the beam.
  */
 using System;
 using ArcanumLib.Gui.Icons;
@@ -22,8 +23,9 @@
             ctx.MoveTo(cx, cy - sz * 0.55);
             ctx.LineTo(cx, cy + sz * 0.5);
             ctx.Stroke();
-            ctx.MoveTo(cx - sz * 0.7, cy - sz * 0.3);
-            ctx.LineTo(cx + sz * 0.7, cy - sz * 0.3);
+            double beamY = cy - sz * 0.3;
+            ctx.MoveTo(cx - sz * 0.7, beamY);
+            ctx.LineTo(cx + sz * 0.7, beamY);
             ctx.Stroke();
             // Butt caps end the foot exactly at cx ± 0.25sz, whereas round caps would extend it by
             // half the line width at each end.
@@ -34,33 +36,29 @@
             ctx.Arc(cx, cy - sz * 0.55, sz * 0.08, 0, Math.PI * 2);
             ctx.Fill();
 
-            // Each pan is a cup-shaped Bézier below its rim at cy - 0.1sz, filled at 70% alpha.
-            // Its chains are drawn at full alpha with a thinner width (floor 0.5) from each rim
-            // corner up to the beam at cy - 0.3sz.
+            // The pans hang at cx ± 0.5sz, inside the beam's ends at cx ± 0.7sz.
+            double panY = cy - sz * 0.1;
+            DrawPan(ctx, cx - sz * 0.5, panY, beamY, sz, color);
+            DrawPan(ctx, cx + sz * 0.5, panY, beamY, sz, color);
+        }
+
+        // Draws one pan centred on px: a cup-shaped Bézier below its rim at py, filled at 70% alpha.
+        // Its chains are drawn at full alpha with a thinner width (floor 0.5) and run from the rim
+        // corners to a single point on the beam above the pan's centre.
+        private static void DrawPan(Context ctx, double px, double py, double beamY, double sz, RGBA color)
+        {
+            double rimLeft = px - sz * 0.2, rimRight = px + sz * 0.2;
             ctx.SetSourceRGBA(color.R, color.G, color.B, color.A * 0.7);
-            double lx = cx - sz * 0.5, ly = cy - sz * 0.1;
-            ctx.MoveTo(lx - sz * 0.2, ly);
-            ctx.CurveTo(lx - sz * 0.2, ly + sz * 0.25, lx + sz * 0.2, ly + sz * 0.25, lx + sz * 0.2, ly);
+            ctx.MoveTo(rimLeft, py);
+            ctx.CurveTo(rimLeft, py + sz * 0.25, rimRight, py + sz * 0.25, rimRight, py);
             ctx.ClosePath();
             ctx.Fill();
             ctx.SetSourceRGBA(color.R, color.G, color.B, color.A);
             ctx.LineWidth = Math.Max(0.5, sz * 0.04);
-            ctx.MoveTo(lx - sz * 0.2, ly); ctx.LineTo(lx - sz * 0.2, cy - sz * 0.3);
-            ctx.Stroke();
-            ctx.MoveTo(lx + sz * 0.2, ly); ctx.LineTo(lx + sz * 0.2, cy - sz * 0.3);
-            ctx.Stroke();
-
-            ctx.SetSourceRGBA(color.R, color.G, color.B, color.A * 0.7);
-            double rx = cx + sz * 0.5, ry = cy - sz * 0.1;
-            ctx.MoveTo(rx - sz * 0.2, ry);
-            ctx.CurveTo(rx - sz * 0.2, ry + sz * 0.25, rx + sz * 0.2, ry + sz * 0.25, rx + sz * 0.2, ry);
-            ctx.ClosePath();
-            ctx.Fill();
-            // The right chains reuse the thinner width set for the left pan.
-            ctx.SetSourceRGBA(color.R, color.G, color.B, color.A);
-            ctx.MoveTo(rx - sz * 0.2, ry); ctx.LineTo(rx - sz * 0.2, cy - sz * 0.3);
-            ctx.Stroke();
-            ctx.MoveTo(rx + sz * 0.2, ry); ctx.LineTo(rx + sz * 0.2, cy - sz * 0.3);
+            // One path for both chains, so a translucent colour does not double up where they meet.
+            ctx.MoveTo(rimLeft, py);
+            ctx.LineTo(px, beamY);
+            ctx.LineTo(rimRight, py);
             ctx.Stroke();
         }
     }
